A table box column gives wrong answers about whether it has changed. Two columns that differ only in their text format compare as equal, although they are saved differently. A column whose bound data was never set compares as different from one where it is empty, although both are saved identically, so saving and reloading can make an untouched column look modified. Its settings also announce a change when assigned the value they already hold. Comparison and change notifications should agree with what the column saves. The saved XML and the values read back from the properties must stay as they are.

The column has three ways of describing its state: the XML it writes, the result of Equals, and the notifications its setters raise. They should agree, and today they do not. WriteXml is the one I take as the reference, because its output is what survives when the program closes. The other two are only useful if they say "different" when that output would differ and "same" when it would not, with Type as the one exception I come to below.

The clearest fault is in Equals. It goes through View, Location, Multiline, Data, CheckData, VerticalAlignment and Type, and never looks at Format, while WriteXml does write FORMAT. Take two columns alike in everything except that one has Format "0.00" and the other "0.0000". Every present comparison succeeds, so Equals returns true, yet the two write different FORMAT attributes. Any code that uses equality to decide whether something needs saving would probably miss a change of format altogether.

The second fault points the other way. Data and CheckData are compared with ==, which treats null and an empty string as different. WriteXml passes both to WriteAttributeString as they stand, and XmlWriter writes an empty attribute for a null value just as it does for an empty string. So a column with Data null and one with Data "" both produce DATA="", and Equals still returns false for them.

That is an ordinary case, not a contrived one. The configuration reader creates a column and assigns Data straight from GetAttribute("DATA"). A column built in memory with Data never set holds null and is written with DATA="". When it is read back, GetAttribute returns an empty string, because the attribute is present. The reloaded column therefore differs from the one that was saved, though nobody touched it.

The third fault is in the setters. All six property-grid settings store the value and raise the notification unconditionally. Assigning Multiline = false to a column that is already false announces "Multiline", and assigning "" to a null Data announces "Data" when the saved result cannot change. The column designer assigns Location from the value of the changed grid item, so an assignment that repeats the current value is quite possible there. Whoever listens probably treats each notification as a modification.

The cause is the same in all three places: the column has no single rule for when two setting values count as the same. I want to state that rule once and have the setters and Equals both use it. For the location, the multiline flag and the vertical alignment, the rule is plain value equality. For the three text settings it is equality of the text that would be saved, with null counted as empty. IsSameText holds that second rule, and ChangeText and ChangeValue apply the two rules in the setters.

The obvious alternative is to normalise the text on the way in, turning "" into null or null into "". That would make == sufficient, but it changes what the getters return. A caller that assigns "" from the reader would get null back, and some code may well call a string method on the result. Going the other way, code that tests for null to find an unset value would stop finding one. I do not want a fix to comparison to alter the values themselves, so ChangeText always stores exactly what it is given and the rule only decides whether to announce it.

That has a small consequence. When Data goes from null to "", the stored value does change and the getter returns "", but no notification is raised. I think that is right, since the notification is there to say that the column is different, and by the measure of what it saves it is not. I still put a comment on the assignment, because a later reader might otherwise turn it into an early return and quietly discard the assigned value.

Another alternative is to leave out FORMAT, DATA and CHECKDATA when they are unset, so that null would come back as null. That would alter a stored format that existing configurations and whatever consumes them may rely on, so I rule it out. WriteXml keeps its output, and I only extend its comment to say that null and empty come out alike, since IsSameText now depends on that fact and the two should not drift apart unnoticed.

Type deserves a separate thought. It is a plain string too, and Equals compares it exactly: either both are null or Type.Equals decides. It is not one of the property-grid settings, and WriteXml does not write it, so there is no saved text by which null and empty could be called the same. I keep its comparison as it is and reword the comment above it, because the present wording describes the strings as all being compared with ==.

Under the new code the examples come out as follows. Formats "0.00" and "0.0000" make IsSameText false, so Equals returns false. Data null against "" makes it true, so columns that match otherwise are equal. Format null against "0.00" is a real difference and is reported as one. Assigning "0.00" over an existing "0.00" stores it and stays silent, while assigning "0.0000" over it announces "Format" once. Whitespace is not treated as empty: " " and "" are saved differently and remain different.

The order inside a setter matters. Today the value is stored before the notification goes out, so a handler that reads the property sees the new value. Both helpers keep that: they work out whether there is a difference first, then store, then notify. ChangeValue is generic over structs, which covers the two enums and the bool without a copy for each type, and its Equals call compares by value. The names passed on, such as "Location" and "VerticalAlignment", are the same strings as before.

There are two things callers can notice. A listener that relied on repeated notifications, for instance to refresh a view after the same value is assigned again, would no longer get them. I doubt anyone depends on that, but the subscribers still have to be checked. Also, columns that differ only in Format stop being equal, which is the purpose, though it makes it worth confirming that the reader restores Format from FORMAT; if it did not, a reloaded column with a format would now rightly show up as different.

Tests should pin down each part of the rule: columns differing only in Format are unequal; null and "" are equal for Format, Data and CheckData, in both directions; and a null against a non-empty string is unequal. For the setters, a repeated value should raise nothing and a new one should raise exactly one notification with the right name, for all six properties. One more case should assign "" to an unset Data and check that the getter returns "" with no notification, and another that the written XML is identical before and after that assignment.

@@ -1,10 +1,11 @@
 /*
  * Models one column of a table box. Its settings are where its cell sits (header or data), its
  * bound data and check data, its text format, multiline and vertical alignment, plus a free-form
- * Type string. Each property-grid setting raises a property-change notification when set. WriteXml
- * writes a COLUMN element whose layout attributes are fixed values and whose other attributes come
- * from these properties. Equals compares View, Location, Multiline, Data, CheckData,
- * VerticalAlignment and Type on top of base equality.
+ * Type string. Each property-grid setting raises a property-change notification when its saved
+ * value changes. WriteXml writes a COLUMN element whose layout attributes are fixed values and
+ * whose other attributes come from these properties. Equals compares View, Location, Multiline,
+ * Format, Data, CheckData, VerticalAlignment and Type on top of base equality. An unset text
+ * setting and an empty one are saved alike, so setters and Equals treat them as the same value.
  */
 using System;
 using Configurator.Configuration.Design;
@@ -43,8 +44,7 @@
             get { return _location; }
             set 
             { 
-                _location = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Location"));
+                ChangeValue(ref _location, value, "Location");
             }
         }
 
@@ -61,8 +61,7 @@
             get { return _format; }
             set 
             { 
-                _format = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Format"));
+                ChangeText(ref _format, value, "Format");
             }
         }
 
@@ -76,8 +75,7 @@
             get { return _data; }
             set
             {
-                _data = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Data"));
+                ChangeText(ref _data, value, "Data");
             }
         }
 
@@ -91,8 +89,7 @@
             get { return _multiline; }
             set
             {
-                _multiline = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Multiline"));
+                ChangeValue(ref _multiline, value, "Multiline");
             }
         }
 
@@ -109,8 +106,7 @@
             get { return _checkData; }
             set
             {
-                _checkData = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CheckData"));
+                ChangeText(ref _checkData, value, "CheckData");
             }
         }
 
@@ -124,9 +120,43 @@
             get { return _verticalAlignment; }
             set 
             { 
-                _verticalAlignment = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("VerticalAlignment"));
-            }
+                ChangeValue(ref _verticalAlignment, value, "VerticalAlignment");
+            }
+        }
+
+        /// <summary>
+        /// Stores an enum or flag setting and raises the notification only when the new value
+        /// differs from the old one.
+        /// </summary>
+        private void ChangeValue<T>(ref T current, T value, string propertyName) where T : struct
+        {
+            bool changed = !current.Equals(value);
+            current = value;
+            if (changed)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a text setting and raises the notification only when the text that WriteXml
+        /// saves for it differs.
+        /// </summary>
+        private void ChangeText(ref string current, string value, string propertyName)
+        {
+            bool changed = !IsSameText(current, value);
+            // Stored even when nothing is announced, so the getter returns exactly what was
+            // assigned, be it null or an empty string.
+            current = value;
+            if (changed)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Tells whether two text settings are saved as the same text. Null and an empty string
+        /// both give an empty attribute, so they count as the same.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         /// <summary>
@@ -156,14 +186,16 @@
 
             var column = (FormTableBoxColumn)obj;
 
-            // The strings compare by value with ==, so two nulls count as equal. Type is compared
-            // the same way by hand: either both are null, or they are equal through Type.Equals.
+            // Format, Data and CheckData compare by the text WriteXml saves, so an unset setting
+            // equals an empty one. WriteXml does not write Type, so it compares as it stands:
+            // either both are null, or they are equal through Type.Equals.
             return base.Equals(obj) &&
                 View.Equals(column.View) &&
                 Location == column.Location &&
                 Multiline == column.Multiline &&
-                Data == column.Data &&
-                CheckData == column.CheckData &&
+                IsSameText(Format, column.Format) &&
+                IsSameText(Data, column.Data) &&
+                IsSameText(CheckData, column.CheckData) &&
                 VerticalAlignment == column.VerticalAlignment &&
                 (Type == null && column.Type == null || Type != null && Type.Equals(column.Type));
         }
@@ -202,7 +234,8 @@
             xmlWriter.WriteAttributeString("MAXIMUMHEIGHT", "100"); // compatibility
             xmlWriter.WriteAttributeString("MULTILINE", Multiline ? "1" : "0");
             // FORMAT, DATA and CHECKDATA are written exactly as stored, with no default put in
-            // when they are unset.
+            // when they are unset. A null comes out as an empty attribute, just as an empty string
+            // does; IsSameText rests on that.
             xmlWriter.WriteAttributeString("FORMAT", Format);
             xmlWriter.WriteAttributeString("DATA", Data);
             xmlWriter.WriteAttributeString("CHECKDATA", CheckData);
